Inspecting a tile is only possible through the scene's game log. The description is built and then sent straight to the object named "GameLog", so a test, tooltip or debug tool that just wants the text cannot get it, and it cannot be produced where no such object exists. Inspecting a position off the grid, such as a cursor one step past an edge, throws an index exception instead of saying where it is. I want the tile description available as a returned string, a simple way to ask whether a position lies inside the level, and an off-grid inspection that reports it.

Right now InspectTile does two jobs in one method. It builds a list of lines: a header naming the tile, the terrain type with its evasion rate and distance cost, the object or "No object", the unit and its stats or "No unit", and possibly the obstacle remark. It then joins them, with each later line on a fresh line after four spaces, and hands the result to GameObject.Find("GameLog").GetComponent<GameLog>().LogEvent. The text never leaves the method any other way. The documented precondition is that the position lies inside Width and Height, otherwise the first read of TerrainInfo throws IndexOutOfRangeException.

The level tests already build a LevelData by hand from rows of characters and fill TerrainInfo themselves, so the class is used outside a running scene. Those tests cannot check what an inspection says, because checking means reaching the GameLog object. That coupling, not the description logic, is what makes the output unusable outside the scene.

The split I want is a public DescribeTile(Point) that returns the joined string, plus InspectTile kept under its current name and signature, now doing nothing but calling DescribeTile and passing the result to the GameLog exactly as before. For an in-range tile the logged text is the same character for character, since the same lines are built in the same order and joined by the same loop. I move that loop into a private static JoinLog(List<string>, string) so it can be called from two return points in DescribeTile. I leave the loop body alone, including the way it writes each prefixed entry back into the list; since the list is local, that has no effect outside.

The second piece is bounds. Width and Height already describe the grid, and the pathfinding code computes its own limits from level.Height - 1, so "is this point on the map" is a question the level itself should answer. A public IsInside(Point) returns true when x is at least 0 and below Width and y is at least 0 and below Height. These are the same ranges as the arrays the loader allocates as new Terrain[Width, Height], assuming the loader keeps allocating them that way, which it probably does for all three grids.

DescribeTile uses IsInside right after the header. When the point is off the grid it adds a single line, "Outside the level, which is {Width}x{Height} tiles", and returns the joined text at once, before any of the array reads. I prefer this to throwing a clearer exception: inspection is a reporting feature, and a cursor resting next to the edge is an ordinary situation, not a programming error. An off-grid inspection through InspectTile therefore now writes that message to the game log where it used to throw. That is the one behaviour change a caller can notice, and the task asks for it.

Two examples with a level of Width 4 and Height 3. Inspecting (2,3) today builds the header "Inspecting tile[2,3]: " and then fails on TerrainInfo[2,3] with IndexOutOfRangeException, because y must be below 3. With the change, DescribeTile returns "Inspecting tile[2,3]: " followed by a newline and "    Outside the level, which is 4x3 tiles", and InspectTile logs that. Inspecting (-1,0) goes the same way, since IsInside also rejects negatives. Inspecting (2,1) on a grass tile with no object and no unit gives the header, then "    Type => grass with evasion rate …% and distance cost …" filled from that tile's Terrain, then "    No object" and "    No unit". That is the same text as before, now also available as a return value.

Some things I deliberately leave alone. A null TerrainInfo on a level the loader has not filled yet still fails as it does today, because that is a separate matter from positions. The GameLog lookup and its comment stay with InspectTile, while the assumptions that any stored object carries a BasicObject component and any unit a BasicUnit component move with the reads into DescribeTile. Object and unit descriptions still need those components, so a test that wants the full description has to attach them. A terrain-only tile works as plain data. One small ordering difference: for an off-grid point, InspectTile now reaches the GameLog lookup, which it never reached before. In a scene without that object it therefore fails at the lookup instead of at the array read.

Comments have to follow the code. The file header says InspectTile reads the grids and writes the description, so it should say that DescribeTile reads and returns the text while InspectTile writes it. The old summary on InspectTile, which warns about IndexOutOfRangeException, is no longer true and goes away. DescribeTile's summary says what happens off the grid. The joining comment with its "Inspecting tile[2,3]: " example moves onto JoinLog unchanged, since it still describes that loop exactly.

Tests should pin three things. For an in-range terrain-only tile, DescribeTile returns the header, the Type line built from that tile's terrain values, "No object" and "No unit", each joined by a newline and four spaces. For points just past each edge and for negative coordinates, it returns the header plus the outside line with the level's real width and height, without throwing. IsInside should be checked at the exact boundaries, true for (0,0) and (Width-1, Height-1) and false for (Width, 0) and (0, Height). Since none of this touches GameObject.Find, it runs without a scene.

@@ -1,7 +1,8 @@
 /*
  * Holds one level's grid: its size and layer count plus per-tile terrain, object and unit arrays
- * indexed [x, y], which the level loader fills after construction. InspectTile reads one cell of
- * each grid and writes a multi-line description to the scene's GameLog.
+ * indexed [x, y], which the level loader fills after construction. DescribeTile reads one cell of
+ * each grid and returns a multi-line description; InspectTile writes that text to the scene's
+ * GameLog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,14 +27,29 @@
     }
 
     /// <summary>
-    /// The position must lie inside Width and Height, or the array reads throw
-    /// IndexOutOfRangeException.
+    /// True when the position names a cell of the grids, that is x in [0, Width) and y in [0, Height).
     /// </summary>
-    public void InspectTile(Point position)
+    public bool IsInside(Point position)
+    {
+        return position.x >= 0 && position.x < Width
+            && position.y >= 0 && position.y < Height;
+    }
+
+    /// <summary>
+    /// Builds the multi-line description of one tile without writing it anywhere. A position outside
+    /// Width and Height gives the header plus a line saying so instead of throwing.
+    /// </summary>
+    public string DescribeTile(Point position)
     {
         List<string> log = new List<string>();
         string log_prefix = "    ";
         log.Add($"Inspecting tile[{position.x},{position.y}]: ");
+
+        if(!IsInside(position))
+        {
+            log.Add($"Outside the level, which is {Width}x{Height} tiles");
+            return JoinLog(log, log_prefix);
+        }
 
         Terrain terrainType = this.TerrainInfo[position.x, position.y];
         log.Add(string.Format("Type => {0} with evasion rate {1}% and distance cost {2}",
@@ -65,9 +81,25 @@
             log.Add("This is some kind of obstacle.");
         }
 
-        // The first entry is the header; every later one goes on its own line after four spaces of
-        // indent, e.g. "Inspecting tile[2,3]: " followed by a new line with "    Type => grass
-        // with evasion rate 0% and distance cost 1".
+        return JoinLog(log, log_prefix);
+    }
+
+    /// <summary>
+    /// Writes the DescribeTile text for the position to the scene's GameLog.
+    /// </summary>
+    public void InspectTile(Point position)
+    {
+        string str = DescribeTile(position);
+        // Find looks up the log object by name on each call, so a scene without an object named
+        // "GameLog" makes this line throw.
+        GameObject.Find("GameLog").GetComponent<GameLog>().LogEvent(str);
+    }
+
+    // The first entry is the header; every later one goes on its own line after four spaces of
+    // indent, e.g. "Inspecting tile[2,3]: " followed by a new line with "    Type => grass
+    // with evasion rate 0% and distance cost 1".
+    private static string JoinLog(List<string> log, string log_prefix)
+    {
         string str = string.Empty;
         for(int i = 0; i<log.Count; i++)
         {
@@ -79,8 +111,6 @@
                 str += temp;
             }
         }
-        // Find looks up the log object by name on each call, so a scene without an object named
-        // "GameLog" makes this line throw.
-        GameObject.Find("GameLog").GetComponent<GameLog>().LogEvent(str);
+        return str;
     }
 }
